Once an answer is selected in a questionnaire, it cannot be taken back. Clicking the selected answer again just selects it again, and the host has no way to empty a record or a single question. A patient who ticks an answer by mistake, or skips a question they did not mean to answer, is stuck with it in the saved record. Clinics that want it should be able to turn on "click the selected answer again to clear it". The host should also be able to clear the whole record, or one question, with the page updated to match. Existing behaviour must stay the default.

The class keeps the record as an XmlDocument in the Schemas.Questionnaire shape. An Answer element exists only while its answer is selected. In OnClickDocument, a click on an element whose id matches Q1.A1.B first removes every Answer of the group whose Id starts with the captured prefix (Q1.A1.), unchecking each on the page through Show(old, false). It then recreates the clicked Answer through Child, gives it Value "1", checks it, and raises StateEvent.

Because of that order, clicking the answer that is already selected is a no-op on the record. The loop removes it, then the very next call creates it again. There is no path anywhere in the class that ends with fewer selected answers than before, except choosing a different answer in the same group.

Take a record holding Question Id "Q1" with Answers containing Answer Id "Q1.A1.B" Value "1". Today a click on Q1.A1.B removes that Answer and unchecks it. It then appends a fresh Answer Id "Q1.A1.B" Value "1", checks it again, and fires StateEvent. The saved Xml is the same as before. With deselecting turned on, the same click removes the Answer and unchecks it, and then stops. Answers is now empty, so it is removed, and Question Q1 is removed too if it holds nothing else. StateEvent still fires. The saved Xml then has no Question[@Id='Q1'] at all, just as if the question had never been answered.

I make deselecting an option and not the new behaviour, through a public AllowDeselect property backed by a field that defaults to false. A radio-style questionnaire where a stray second click wipes an answer is worse for many users than the current one. The host constructs Questionnaire and subscribes to StateEvent. It can set the property right after construction. Every current caller keeps exactly today's behaviour without touching anything.

The test for "already selected" has to happen before the removal loop runs, because the loop deletes the very element I want to look at. So I compute deselect as m_AllowDeselect plus a lookup of Answer[@Id=element.id] under the Answers element. Then I let the existing loop do its work unchanged. It still clears the rest of the group, which matters for loaded records that might hold more than one answer in a group. Then I return early instead of recreating the node. I considered flipping the Value to something like "0" instead of removing the element. But the class comment and the record's meaning both say an Answer exists only while selected, and the printing code probably relies on presence, so removal is the only consistent choice.

The read-only handling needs no extra work for clicks. The deselect branch sits after the existing check against QuestionnaireNoahActionModelMode.ReadOnly and the prompt that switches the control to edit status. A deselecting click in a read-only questionnaire goes through the same prompt as a selecting one.

Pruning the empty containers is the small part that needs its own helper, RemoveEmpty. Given the Answers element, it removes it when it has no child elements left. Then it removes the Question when it has no children either. A Question can also carry Information children (Q8.I1 style), so I check for any child element, not only for Answers. I stop at Question on purpose. A new record is serialized with the GeneralInformations and Questions containers present, so those must stay even when empty to keep the shape a fresh record has.

For clearing from the host I add two public methods. ClearAnswers takes back every Answer and Information under UserInput, then removes every Question element, leaving the header and the two containers. ClearQuestion takes a question id like "Q3" and does the same for that one Question. Both share a private Clear helper. For each Answer or Information under the container, taken as a list first because I remove while iterating, it unchecks or empties the page element and then removes the node. Both raise StateEvent only when something actually changed. The host probably uses that event to mark the action as modified, and a clear that found nothing should not dirty an untouched record.

These methods do not ask the read-only question themselves. That prompt belongs to a user's click on the page. A host that offers a clear command probably already knows the action's mode and has to decide for itself.

Clearing on the page exposes a gap in Show. For an Information text field it always writes the node's Value into the element, whatever the selected flag says. Today Show(node, false) is only ever called for Answer nodes, so that never mattered. For a clear I need the text box emptied, so Show now writes the stored value when selected and an empty string when not. Check boxes and answers already follow the flag, so they need nothing new. Every existing call with false passes an Answer, so no current path changes behaviour.

Clear may run before the page has finished loading, or while it is between documents. Show casts m_Browser.Document to IHTMLDocument3 and calls getElementById on it, and that call would throw on a null document. So Clear only calls Show when the document is actually an IHTMLDocument3, and always removes the node either way. If the page is still loading, OnDocumentComplete later shows whatever is left in the record. After a clear that is nothing, so the fresh page is already right.

StateEvent is now raised from three places, so I move the null check and the raise into one private OnStateChanged method. The end of OnClickDocument calls it instead of repeating the check, and the event carries the same new StateEventArgs as before. The summary of OnClickDocument is extended to say that a click on the selected answer takes it back when the option is on. That keeps the comment true.

Edge cases I want pinned down by tests start with the default. With AllowDeselect left false, clicking Q1.A1.B twice must leave exactly one Answer Q1.A1.B Value "1", and the page checked. With it true, the second click must leave no Question Q1 when Q1 had nothing else. When Q1 also holds Answer Q1.A2.C, only Q1.A1.B goes and Answers with Q1.A2.C stays. Clicking a different answer in the group with the option on must still move the selection and not clear it.

For clearing, ClearQuestion("Q9") on a record without Q9 must not raise StateEvent. ClearAnswers on a record with G1.I3 "Smith" and Q8.I1 "True" must leave an Xml whose UserInput has empty GeneralInformations and Questions, with the text box empty and the check box unchecked. The Xml property, the constructor, SetModuleLanguageID and ShowStartPage keep their signatures and results, so the saved record format is untouched.

@@ -20,6 +20,8 @@
 		private int m_LanguageID;
 		// The record as Schemas.Questionnaire XML; an Answer element exists only while it is selected.
 		private XmlDocument m_Xml = new XmlDocument();
+		// Whether a click on the selected answer takes it back; off by default, as a stray click would lose it.
+		private bool m_AllowDeselect;
 
 		public event EventHandler<StateEventArgs> StateEvent;
 
@@ -60,9 +62,68 @@
 			get { return m_Xml.OuterXml; }
 		}
 
+		/// <summary>
+		/// Whether a click on the answer that is already selected takes it back, leaving its question
+		/// and time group unanswered. Off by default: the click selects the answer again.
+		/// </summary>
+		public bool AllowDeselect
+		{
+			get { return m_AllowDeselect; }
+			set { m_AllowDeselect = value; }
+		}
+
 		public void SetModuleLanguageID(int lcid)
 		{
 			m_LanguageID = lcid;
+		}
+
+		/// <summary>
+		/// Takes back every answer and information of the record and clears them on the page, as for a
+		/// new record; the header information stays.
+		/// </summary>
+		public void ClearAnswers()
+		{
+			XmlElement userInput = (XmlElement)m_Xml.DocumentElement.SelectSingleNode("UserInput");
+			if (userInput == null)
+				return;
+			bool changed = Clear(userInput);
+			foreach (XmlElement question in userInput.SelectNodes("Questions/Question").Cast<XmlElement>().ToList())
+			{
+				question.ParentNode.RemoveChild(question);
+				changed = true;
+			}
+			if (changed)
+				OnStateChanged();
+		}
+
+		/// <summary>
+		/// Takes back the answers and information of one question (e.g. "Q3") and clears them on the page.
+		/// </summary>
+		public void ClearQuestion(string questionId)
+		{
+			XmlElement question = (XmlElement)m_Xml.DocumentElement.SelectSingleNode("UserInput/Questions/Question[@Id='" + questionId + "']");
+			if (question == null)
+				return;
+			Clear(question);
+			question.ParentNode.RemoveChild(question);
+			OnStateChanged();
+		}
+
+		/// <summary>
+		/// Removes the answers and information below the container and clears them on the page.
+		/// </summary>
+		private bool Clear(XmlElement container)
+		{
+			bool shown = m_Browser.Document is mshtml.IHTMLDocument3;
+			bool changed = false;
+			foreach (XmlElement node in container.SelectNodes(".//Answer | .//Information").Cast<XmlElement>().ToList())
+			{
+				if (shown)
+					Show(node, false);
+				node.ParentNode.RemoveChild(node);
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -90,8 +151,9 @@
 
 		/// <summary>
 		/// A click on an answer (Q1.A1.B) selects it and clears the other answers of its question and
-		/// time group (Q1.A1.*); a click on an information field (G1.I3, Q8.I1) keeps its text, or
-		/// toggles it between True and False for a check box.
+		/// time group (Q1.A1.*), or, with AllowDeselect, takes it back when it was already selected;
+		/// a click on an information field (G1.I3, Q8.I1) keeps its text, or toggles it between True
+		/// and False for a check box.
 		/// </summary>
 		private void OnClickDocument()
 		{
@@ -113,11 +175,18 @@
 			if (answer.Success)
 			{
 				parent = Child(parent, "Answers", null);
+				bool deselect = m_AllowDeselect && parent.SelectSingleNode("Answer[@Id='" + element.id + "']") != null;
 				foreach (XmlElement old in parent.SelectNodes("Answer[starts-with(@Id,'" + answer.Groups[1].Value + "')]").Cast<XmlElement>().ToList())
 				{
 					parent.RemoveChild(old);
 					Show(old, false);
 				}
+				if (deselect)
+				{
+					RemoveEmpty(parent);
+					OnStateChanged();
+					return;
+				}
 				node = Child(parent, "Answer", element.id);
 				node.SetAttribute("Value", "1");
 			}
@@ -128,6 +197,11 @@
 			}
 			Show(node, true);
 
+			OnStateChanged();
+		}
+
+		private void OnStateChanged()
+		{
 			if (StateEvent != null)
 				StateEvent(this, new StateEventArgs());
 		}
@@ -149,7 +223,21 @@
 		}
 
 		/// <summary>
-		/// Shows an answer or information of the record on the page.
+		/// Removes the Answers element of a question when no answer is left in it, and then the
+		/// question itself when nothing is left in that.
+		/// </summary>
+		private void RemoveEmpty(XmlElement answers)
+		{
+			XmlElement question = (XmlElement)answers.ParentNode;
+			if (answers.SelectSingleNode("*") == null)
+				question.RemoveChild(answers);
+			if (question.SelectSingleNode("*") == null)
+				question.ParentNode.RemoveChild(question);
+		}
+
+		/// <summary>
+		/// Shows an answer or information of the record on the page; when not selected, an answer or
+		/// check box is unchecked and a text field emptied.
 		/// </summary>
 		private void Show(XmlElement node, bool selected)
 		{
@@ -157,7 +245,7 @@
 			if (element == null)
 				return;
 			if (node.Name == "Information" && (string)element.getAttribute("type", 0) != "checkbox")
-				element.setAttribute("value", node.GetAttribute("Value"), 0);
+				element.setAttribute("value", selected ? node.GetAttribute("Value") : "", 0);
 			else if (selected && node.GetAttribute("Value") != "False")
 				element.setAttribute("checked", "checked", 0);
 			else
